Cancelling the extraction date dialog does not really discard the user's changes: asking it for the month and day-of-week masks afterwards still returns the abandoned checks. Unless the dialog was accepted with a valid OK, the caller's existing masks should stay exactly as they were.

FormExtractionDateUpdateParam takes both masks by reference, zeroes them and rebuilds them from whatever is checked at that moment. It never looks at Result. Cancel sets Result to false and closes, but it leaves the checks as the user last had them. So the dialog says the choice was not accepted and still hands that same choice over to anyone who asks. The cause is that the acceptance state and the output are not connected.

Suppose the dialog opens with a month mask of 5, so items 0 and 2 are checked, and a day mask of 127. The user unchecks item 0 and presses Cancel. Today a call with month = 5 comes back with 4; with the new behaviour it comes back with 5, and the days stay 127. If the user unchecks every month before cancelling, the present code returns 0, a mask that OK refuses because it will not close with an empty list. Cancelling is therefore a way around that check, and leaving the arguments untouched closes it.

I return early when Result is false, before anything is zeroed. Restoring the original checks inside the Cancel handler is the other obvious option, but it needs the incoming masks stored and does nothing for a window closed without either button. Result already covers that case, since it becomes true only through an OK that passes its check. The existing caller consults GetResult and then calls this method on the same form, so the accepted path keeps working: with Result true the masks are still zeroed and rebuilt as before.

One consequence is that a call made before the dialog is accepted, even before it is displayed, now leaves the arguments alone as well. The comments that describe the unconditional read have to change with the behaviour. A test should pin down that cancelling after altering checks preserves both arguments, that closing the window directly does the same, and that a valid OK still overwrites stale bits in the caller's values.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick months and days of the week, each held as a bit mask. The
  * constructor checks list item i when bit i of the incoming mask is set.
- * FormExtractionDateUpdateParam later rebuilds both masks from whatever is checked at the time of
- * the call. GetResult reports whether the dialog closed through an OK that passed its check. OK
+ * After an accepted OK, FormExtractionDateUpdateParam rebuilds both masks from whatever is checked
+ * at the time of the call; otherwise it leaves the caller's masks untouched. GetResult reports
+ * whether the dialog closed through an OK that passed its check. OK
  * will not close while either list has nothing checked, Cancel closes with a false result, the
  * all/clear buttons toggle every item of one list, and the list selection handlers only write log
  * entries.
@@ -103,9 +104,8 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             LogManager.INFO(Resource_FormExtractionDate.Info_ClickCancel);
-            // Cancel reports false but leaves the checks as they are.
-            // FormExtractionDateUpdateParam does not look at Result, so the caller decides whether
-            // to read them.
+            // Cancel reports false but leaves the checks as they are. They are never handed out,
+            // because FormExtractionDateUpdateParam writes nothing while Result is false.
             Result = false;
             Close();
         }
@@ -218,6 +218,13 @@
         /// <param name="dayOfWeek">曜日情報</param>
         public void FormExtractionDateUpdateParam(ref int month, ref int dayOfWeek)
         {
+
+            // Without an accepted OK the checks are an abandoned choice, and may even be empty, so
+            // the caller keeps the masks it passed in.
+            if (!Result)
+            {
+                return;
+            }
 
             // Both outputs are zeroed first, so no bit from the caller's previous values survives
             // and only items checked now contribute.
